The device tests check each spin command on its own disk, but never check how far a command reaches. Nothing shows that spinning one disk down leaves the others spinning, or that waking one disk leaves a second sleeping disk in standby. Nothing shows that the standby state belongs to the disk rather than to the manager object. The G: drive is found reachable by the probe but is left out of the round trip. The unknown-media acknowledgement is never shown to leave the system-disk, NVMe and no-path refusals in place. These cases should be pinned down.

The tests run the core against the stubbed Windows calls on the simulated machine. The constructor deletes `machine.txt.state` and re-enumerates, so every test starts with all disks spinning. The existing cases each look at one disk at a time. The round-trip theory spins D:, F: or H: down, reads the state and spins it back up. The refusal theory checks that C: and E: get `NotSent` with no steps. The unknown-media test checks that I: needs `acknowledgeUnknownMedia: true`. The J: test checks that a disk with no working transport reports `NotSupportedByPath`. None of them looks at any disk other than the target.

That leaves several real behaviours unguarded. A spin-down could be routed by device number, by handle or by some cached per-manager state. Any of those could go wrong in a way that sends standby to the wrong disk, or to every disk behind the same path kind. The current tests would still pass, because they only call `CheckState` on the disk they just commanded. The same goes for `SpinUp`. The round trip always has exactly one disk asleep, so a wake that touched every sleeping disk would look correct.

There is also a gap in the transports. The probe theory shows that G: is reached over `PathCandidate.Sat12` and that its state is readable. The round-trip theory, however, lists only D:, F: and H:. So the 12-byte SAT path is only ever probed and is never used to send STANDBY or to wake the drive. I am adding G: to that theory, so all four transports that the probe can pick get the full down, check and up sequence.

For scope I am adding a theory over the four reachable disks D:, F:, G: and H:. It spins the named disk down, asserts `Accepted`, then calls `CheckState` on each of the other three and expects `PowerState.Spinning`. Take the input "F:". Today nothing checks the other disks after this call. With the new case, D:, G: and H: must each still read Spinning while F: sleeps. I use `CheckState` as the observer because the round-trip theory already relies on it to read a sleeping disk as Standby, verified, without waking it. That makes it safe to call on several disks in a row.

The companion fact spins D: and F: down, then spins up only D:. It expects D: to read Spinning and F: to still read Standby. This is the one case where a wake that is too broad becomes visible, since two disks are asleep at the same time. I chose two disks on different transports, `AtaPassThrough` and `Sat16`, so that a mix-up keyed on the path kind would also show.

Next I want to show that standby lives on the disk and not in the manager or in the `StorageDevice` object. The constructor deletes the stub's state file, which suggests the stub probably keeps the simulated power states there between calls. So a new `StorageCommandManager` with `SettleDelay = TimeSpan.Zero`, given a drive from a fresh `new DriveManager().Enumerate()` matched through `CommandLineRequest.Match`, should read F: as Standby and verified after the test's own manager spun it down. If the core ever began reporting state from a field it set itself instead of asking the drive, this case would fail. The round trip alone would not. I build both the manager and the drive list the same way the class already does, so nothing new is called.

The acknowledgement flag is meant to lift one gate only: the refusal for media the core cannot classify. The refusal theory checks C: and E: without the flag. Passing the flag never came up. I am adding a theory over C: and E: that passes `acknowledgeUnknownMedia: true`. It expects the same result as without the flag: `NotSent`, an empty `Steps` and a non-null `Error`. For C:, which `Enumerate_lists_every_disk_with_its_facts` shows hosts the system volume with `SpinSupport.Blocked`, the flag must not turn a blocked disk into a spun-down one. I am keeping this as a separate theory rather than adding the flag to the existing one, so a failure names the gate that opened.

The same reasoning applies to J:. After the existing `SpinDown` assertion I add one line that calls `SpinDown` on J: with the flag and expects `NotSupportedByPath`. I add another that expects `SpinUp` to give the same stage. The wake direction goes through the same missing transport, and the test already has the probe result in hand to say there is none.

In the unknown-media test, the refused call is currently checked only by its stage and by I: still spinning afterwards. I add `Assert.Empty(refused.Steps)` and `Assert.NotNull(refused.Error)`. These match what the system-disk refusal already asserts. A refusal that waits for acknowledgement should send nothing and should explain itself, in the same way as the other `NotSent` refusals.

I considered asserting that a spun-down disk shows as idle in `ActivityMonitor.Sample`. That would tie the monitor to power state, and the stub's read counters probably do not model that. I also considered a case for K: with the flag. The access-denied failure does not depend on media kind, so it would not add a new boundary. I left the new refusal theory and the new J: lines without asserting error titles. I am not guessing error titles the core may word differently.

One edge case is ordering inside the scope theory. The list of other disks is the four reachable letters minus the target, compared with `t != target`. The target always appears exactly once in the inline data, so each run checks three disks. Because the constructor resets the state file, the two new multi-disk cases cannot leak standby into other tests. The class comment saying every test starts with all disks spinning stays true.

Nothing existing is loosened. Every current assertion stays, the round-trip theory gains a case, and the refusal and unknown-media checks only gain assertions. The only outward difference is more test cases under the same class.

@@ -67,11 +67,14 @@
         Assert.Equal(ErrorTranslator.NotSupportedByPath("", null).Title, probe.Error!.Title);
         Assert.Equal(SpinSupport.NotSupportedByPath, drive.Spin);
         Assert.Equal(CommandStage.NotSupportedByPath, _manager.SpinDown(drive).Stage);
+        Assert.Equal(CommandStage.NotSupportedByPath, _manager.SpinDown(drive, acknowledgeUnknownMedia: true).Stage);
+        Assert.Equal(CommandStage.NotSupportedByPath, _manager.SpinUp(drive).Stage);
     }
 
     [Theory]
     [InlineData("D:")]
     [InlineData("F:")]
+    [InlineData("G:")]
     [InlineData("H:")]
     public void SpinDown_then_CheckState_reads_standby_and_SpinUp_spinning(string target)
     {
@@ -88,11 +91,54 @@
     }
 
     [Theory]
+    [InlineData("D:")]
+    [InlineData("F:")]
+    [InlineData("G:")]
+    [InlineData("H:")]
+    public void SpinDown_reaches_only_the_disk_it_names(string target)
+    {
+        var drive = Drive(target);
+
+        var down = _manager.SpinDown(drive);
+
+        Assert.Equal(CommandStage.Accepted, down.Stage);
+        foreach (var other in new[] { "D:", "F:", "G:", "H:" }.Where(t => t != target))
+            Assert.Equal(PowerState.Spinning, _manager.CheckState(Drive(other)).State.State);
+    }
+
+    [Fact]
+    public void SpinUp_wakes_only_the_disk_it_names()
+    {
+        var first = Drive("D:");
+        var second = Drive("F:");
+        _manager.SpinDown(first);
+        _manager.SpinDown(second);
+
+        var up = _manager.SpinUp(first);
+
+        Assert.Equal(CommandStage.Accepted, up.Stage);
+        Assert.Equal(PowerState.Spinning, _manager.CheckState(first).State.State);
+        Assert.Equal(PowerState.Standby, _manager.CheckState(second).State.State);
+    }
+
+    [Theory]
     [InlineData("C:")]
     [InlineData("E:")]
     public void SpinDown_refuses_the_system_disk_and_an_nvme_disk_without_sending(string target)
     {
         var result = _manager.SpinDown(Drive(target));
+
+        Assert.Equal(CommandStage.NotSent, result.Stage);
+        Assert.Empty(result.Steps);
+        Assert.NotNull(result.Error);
+    }
+
+    [Theory]
+    [InlineData("C:")]
+    [InlineData("E:")]
+    public void Acknowledging_unknown_media_does_not_unlock_the_system_disk_or_an_nvme_disk(string target)
+    {
+        var result = _manager.SpinDown(Drive(target), acknowledgeUnknownMedia: true);
 
         Assert.Equal(CommandStage.NotSent, result.Stage);
         Assert.Empty(result.Steps);
@@ -109,6 +155,8 @@
         var acknowledged = _manager.SpinDown(drive, acknowledgeUnknownMedia: true);
 
         Assert.Equal(CommandStage.NotSent, refused.Stage);
+        Assert.Empty(refused.Steps);
+        Assert.NotNull(refused.Error);
         Assert.Equal(PowerState.Spinning, stillSpinning);
         Assert.Equal(CommandStage.Accepted, acknowledged.Stage);
         Assert.Equal(PowerState.Standby, acknowledged.State.State);
@@ -125,6 +173,18 @@
     }
 
     [Fact]
+    public void Standby_is_read_back_by_a_fresh_manager_on_a_fresh_enumeration()
+    {
+        _manager.SpinDown(Drive("F:"));
+
+        var fresh = new StorageCommandManager { SettleDelay = TimeSpan.Zero };
+        var drive = CommandLineRequest.Match("F:", new DriveManager().Enumerate()).Drive!;
+        var check = fresh.CheckState(drive);
+
+        Assert.Equal((PowerState.Standby, true), (check.State.State, check.State.Verified));
+    }
+
+    [Fact]
     public void ActivityMonitor_tells_a_busy_disk_from_an_idle_one()
     {
         var busy = ActivityMonitor.Sample(Drive("C:"), TimeSpan.FromMilliseconds(10));
